Starting a Wimmelbild round crashes if the ingredient collection holds fewer food-tagged ingredients (fruit, vegetables, meat, fish, cheese) than the difficulty needs. Difficulty 2 needs 40 and difficulty 3 needs 60. Setup also crashes when the collection is empty, and when fewer than three search targets come out. A negative difficulty yields a negative target count, which the found-items counter then shows.

The round should adapt to what is available: a smaller but consistent set of targets and distractors, a target count that matches what is actually hidden, and empty slots in the three-line search display instead of an exception.

Today `initialize` sets `_itemsToFind` to `_difficulty * 10` and then assumes twice that many matching ingredients exist. The selection loop walks the shuffled `_allIngredients` and keeps only entries tagged "Obst", "Gemüse", "Fleisch", "Fisch" or "Käse". It stops when `_selectedIngredients.Count == _itemsToFind * 2`. If the collection runs out first, the list simply stays short. The next loop still runs to `_itemsToFind * 2` and calls `_selectedIngredients.ElementAt(index)`, which throws once `index` reaches the list's length. The comment above the break already admits this. That makes it a known crash rather than a hidden one, and the whole stage depends on how the ingredient data happens to be filled.

Here is a concrete case. With 26 matching ingredients at difficulty 2, `_itemsToFind` is 20 and the loop wants 40. Selection ends with 26. The Frazzle2 loop then throws an ArgumentOutOfRangeException at `ElementAt(26)`. Difficulty 3 with only 5 matches fails the same way at `ElementAt(5)`, long before the search list is built.

The fix is to shrink the round to what was gathered. After selection, if fewer than `_itemsToFind * 2` ingredients were found, I set `_itemsToFind` to half the gathered count, rounded down. The Frazzle2 loop already derives everything from `_itemsToFind`: it scatters `_itemsToFind * 2` objects and adds those at `index >= _itemsToFind` to `_suchliste`. With the new value it stays inside the list and keeps its split of half distractors and half targets. For the 26-match case this gives 13 targets, 26 Frazzle2 objects and a `_suchliste` of 13. With 5 matches it gives 2 targets and 4 objects, and the odd fifth ingredient is not placed.

I considered two other ways. One is keeping the original target count and placing fewer distractors. The other is looping over whatever was selected without touching `_itemsToFind`. I prefer updating `_itemsToFind` because `WimmelbildUpdate` shows the counter as `ItemsToFind - Suchliste.Count` over `ItemsToFind`. If the count stayed at 20 while only 13 targets existed, the display would start at "7 / 20" before anything was found. Because the value feeds that display, it has to describe the round actually built.

The three-line display has the same kind of gap. It calls `_suchliste.ElementAt(anzeigeIndex)` for indices 0 to 2, and its comment says every difficulty of 1 or more provides three entries. Once the round can shrink, that no longer holds. With 5 matches `_suchliste` has 2 entries and the third slot would throw. I give each missing slot a Text2D with empty text and keep the position and depth it has today. The slot must not be left null: Frazzle2 writes `Anzeigeliste[j].Text = ""` when an item is found, and the tests read `picture.Anzeigeliste.Select(t => t.Text)`. Both would fail on a null entry, so an empty text that behaves like a cleared line is the safe form.

An empty ingredient collection fails even earlier, in the shuffle. `rand.Next(0)` returns 0 for `index1`, then `rand.Next(_allIngredients.Count - index1 - 1)` becomes `rand.Next(-1)`, which throws. I make the loop condition also require a non-empty list. For a non-empty list the reversals behave exactly as before, and the comment about `Next(0)` at the last index stays true. Setup then carries on to zero selected ingredients, zero targets and three empty display slots instead of dying.

Difficulty 0 and negative values need care in the break test. With `_itemsToFind` at 0, the check `Count == 0` only fires if the first ingredient does not match. Otherwise the count passes 1 and the loop collects every matching ingredient, leaving extras in `_selectedIngredients` that are never placed. Using `>=` makes the loop stop right after the first ingredient in that case, and changes nothing for positive targets, because the count grows by at most one per step. For a negative difficulty, `_itemsToFind` would be negative today. Selection would never break, and the found-items text would show a negative total. Clamping with `Math.Max(0, _difficulty * 10)` turns it into an empty round. Difficulties 1 to 3 produce the same 10, 20 or 30 as before.

When nothing is missing, everything stays as it is. With enough matching ingredients, the break fires at exactly `_itemsToFind * 2`, the shrink check is false, and the Frazzle2 loop, layer depths, random positions and search order are unchanged. The display loop finds three entries and takes the same names as today. The star buttons, music and layering are not touched.

One thing still has to be checked. `WimmelbildUpdate` probably declares the round won when `_suchliste` is empty. A round with zero targets, from an empty or non-matching collection or from difficulty 0, would then be won immediately. That is a sane outcome for a stage with nothing to find, but it is worth confirming against how `Game2` progress is recorded.

Tests should pin these cases down. A difficulty whose needs exceed the matching ingredients should end with `ItemsToFind` equal to half the matches, `AllFrazzles` holding twice that many objects, and `Suchliste.Count` equal to `ItemsToFind`. A round with fewer than three targets should return three strings from `Anzeigeliste`, with empty strings in the unused trailing slots. An empty collection should initialise without throwing and report zero items to find.

@@ -158,8 +158,10 @@
             _animations = new List<Animation2D>();
             _difficulty = difficulty;
             // The target count replaces the field default of 30; difficulty 2 gives 20 targets and
-            // 40 scattered ingredients, difficulty 3 gives 30 and 60.
-            _itemsToFind = _difficulty * 10;
+            // 40 scattered ingredients, difficulty 3 gives 30 and 60. A difficulty below 0 gives
+            // no targets rather than a negative count, and the count shrinks further below if
+            // too few matching ingredients exist.
+            _itemsToFind = Math.Max(0, _difficulty * 10);
             _parentGame = parent;
             // The background is centred on the display and sits at layer depth 0, below every
             // other layer set here.
@@ -260,8 +262,9 @@
             }
             Random rand = new Random();
             // The list is mixed by 100 random reversals of sub-ranges. Because it is a copy of the
-            // collection, only this stage's order changes.
-            for (int shuffle = 0; shuffle < 100; shuffle++)
+            // collection, only this stage's order changes. An empty list is left alone, since
+            // index1 would be 0 and Next(-1) would throw.
+            for (int shuffle = 0; shuffle < 100 && _allIngredients.Count > 0; shuffle++)
             {
                 int index1 = rand.Next(_allIngredients.Count);
                 // index2 is drawn below Count - index1 - 1, so the reversed range never runs past
@@ -281,16 +284,24 @@
                     // AddFirst stores the picks in reverse of the order they were found.
                     _selectedIngredients.AddFirst(ingredient);
                 }
-                // The loop stops as soon as twice the target count has been gathered. If fewer
-                // matching ingredients exist, the list stays shorter and the next loop's ElementAt
-                // throws.
-                if (_selectedIngredients.Count == _itemsToFind * 2)
+                // The loop stops as soon as twice the target count has been gathered. With a
+                // target count of 0 it stops after the first ingredient instead of collecting all.
+                if (_selectedIngredients.Count >= _itemsToFind * 2)
                 {
                     break;
                 }
             }
-            // Every selected ingredient becomes one Frazzle2. The first half are distractors, and
-            // those at index _itemsToFind and above are also the ones to find.
+            // If fewer matching ingredients exist than needed, the round shrinks to what was
+            // gathered: half of the picks (rounded down) become targets, the same number serve as
+            // distractors and an odd leftover is not placed. ItemsToFind then matches the number
+            // of targets actually hidden.
+            if (_selectedIngredients.Count < _itemsToFind * 2)
+            {
+                _itemsToFind = _selectedIngredients.Count / 2;
+            }
+            // Each of the first _itemsToFind * 2 selected ingredients becomes one Frazzle2. The
+            // first half are distractors, and those at index _itemsToFind and above are also the
+            // ones to find.
             for (int index = 0; index < _itemsToFind * 2; index++)
             {
                 // x lies from W/2 - 205 to W/2 + 364 and y from H/2 - 155 to H/2 + 4; on a
@@ -312,13 +323,15 @@
                     _suchliste.AddFirst(_selectedIngredients.ElementAt(index));
                 }
             }
-            // Only the first three search targets are shown. This needs at least three entries in
-            // _suchliste, which every difficulty of 1 or more provides.
+            // Only the first three search targets are shown. A shrunken round can have fewer than
+            // three entries in _suchliste; the remaining slots then get an empty text so that the
+            // array never holds null.
             for (int anzeigeIndex = 0; anzeigeIndex < 3; ++anzeigeIndex)
             {
+                string anzeigeName = anzeigeIndex < _suchliste.Count ? _suchliste.ElementAt(anzeigeIndex).Name : "";
                 // The three names are placed 50 pixels apart, starting 125 pixels above the screen
                 // centre, at depth 0.95 above the paper.
-                _anzeigeliste[anzeigeIndex] = new TestGame01.objects.Text2D(_suchliste.ElementAt(anzeigeIndex).Name,
+                _anzeigeliste[anzeigeIndex] = new TestGame01.objects.Text2D(anzeigeName,
                     GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / 2 - 500, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height / 2 - 125 + anzeigeIndex * 50, Color.Black, "SegoePrint16");
                 _anzeigeliste[anzeigeIndex].LayerDepth = 0.95f;
                 _texts2D.Add(_anzeigeliste[anzeigeIndex]);
